The equipment overview leaves out every carrier configuration whose equipment has no matching carrier, modem or modem type, so the half-configured entries that most need attention are the ones nobody can see. They should be listed too, with the missing details left empty. Complete configurations should come first and incomplete ones after them, each group in a steady order by configuration id. Configurations without any equipment, and those with row status 2 or higher, stay out.

The query starts from DV_CARRIERVESSELCONF and inner-joins equipment, carrier, modem and modem config. An inner join keeps a row only when the other side matches, so a single unresolved reference removes the whole configuration from the result. Nothing tells the caller that this happened: a configuration whose equipment has no carrier yet looks exactly like one that does not exist. For a list of equipment that is the wrong failure, because the absent detail is precisely what somebody would want to notice.

I make the carrier, modem and modem config joins outer joins and leave the equipment join as it is. The result is a list of EquipmentDto, and a row without equipment would have neither an EquipmentId nor an EquipmentIp, so it would describe nothing. The two modem joins have to change together. DV_MODEMCONFIG is matched on dmv.MCF_MODEMID, which is null when no modem is found; an inner join there would discard the very row that the outer join on DV_MODEMVESSEL has just kept.

Take configuration 7, row status null, pointing at equipment 3 whose CAT_CARRIERID is null, with a valid modem. Today the carrier join finds no match and the configuration yields no row. Afterwards it yields one row with ConfigurationId 7, EquipmentId 3, the modem details filled in and CarrierName null. Configuration 8 with row status 2 fails the NVL comparison against 2 before and after, so it stays excluded in both cases.

The present statement has no ORDER BY, so the database may return rows in any sequence. Once incomplete rows join the list I want them in a predictable place, so I sort on whether the carrier or the modem config is missing, then on the configuration id. Testing dmc.MCF_MODEMID also covers a missing modem, since the modem config cannot match without one. I considered putting incomplete rows first to draw attention to them, but a consumer that reads from the top is better served by usable entries, and the gaps are easy to find at the end.

On the mapping side, Dapper by default does not assign a property when the column is NULL, so a text property stays null and a non-nullable number stays 0. No substitute texts are needed, and inventing some in SQL would make a gap look like real data. The consequence is that consumers can now meet an empty carrier name or host on rows they never received before. Any code that uses those values to open a connection probably needs a check, and that has to be confirmed before release. The comments that describe the dropped rows also have to follow the new behaviour.

A test against a real schema should pin down one complete configuration, one without a carrier, one without a modem, and one whose modem has no modem config, expecting all four with the complete one first even when its id is the highest. It should also hold a configuration without equipment and one with row status 2, both expected to be absent.

@@ -1,7 +1,8 @@
 /*
  * Returns each carrier configuration row whose row status is below 2, joined with its equipment,
- * carrier, modem and modem type into one EquipmentDto; nothing from the query object is used as a
- * filter.
+ * into one EquipmentDto. Carrier, modem and modem type are filled in where they exist; a
+ * configuration that lacks any of them is still returned, after all the complete ones. Nothing
+ * from the query object is used as a filter.
  */
 using IxdeTec.Ship.Application.Dtos.Communication.Equipment;
 using IxdeTec.Ship.Application.Infrastructure;
@@ -18,9 +19,11 @@
 
     public Task<IEnumerable<EquipmentDto>> Handle(GetEquipmentQuery query, CancellationToken cancellationToken)
     {
-        // Inner joins drop any configuration whose equipment, carrier, modem or modem config row
-        // is missing, and NVL counts a null CVC_ROWSTATUS as 0, so such rows are kept. The
-        // equipment's own row status is not filtered and is only returned as EquipmentRowStatus.
+        // Only the equipment is required: its inner join drops a configuration without equipment.
+        // Carrier, modem and modem config are outer joins, so a half-configured entry stays in the
+        // list with CarrierName, ModemType or the IpHost and IpPort columns being NULL.
+        // NVL counts a null CVC_ROWSTATUS as 0, so such rows are kept. The equipment's own row
+        // status is not filtered and is only returned as EquipmentRowStatus.
         var checkSql = @"SELECT dcc.CVC_CARRIERVESSELID ConfigurationId,
                                dv.VEQ_VESSELEQUIPMENTID EquipmentId,
                                dv.VEQ_EQUIPMENTIP EquipmentIp,
@@ -41,12 +44,17 @@
                                dv.VEQ_ROWSTATUS EquipmentRowStatus
                         FROM DV_CARRIERVESSELCONF dcc
                         JOIN DV_VESSELEQUIPMENT dv ON dv.VEQ_VESSELEQUIPMENTID = dcc.VEQ_VESSELEQUIPMENTID
-                        JOIN DV_CARRIER dc ON dc.CAT_CARRIERID = dv.CAT_CARRIERID
-                        JOIN DV_MODEMVESSEL dmv ON dmv.MDV_MODEMVESSELID = dv.MDV_MODEMVESSELID
-                        JOIN DV_MODEMCONFIG dmc ON dmc.MCF_MODEMID = dmv.MCF_MODEMID
-                        WHERE NVL(dcc.CVC_ROWSTATUS, 0) < 2";
+                        LEFT JOIN DV_CARRIER dc ON dc.CAT_CARRIERID = dv.CAT_CARRIERID
+                        LEFT JOIN DV_MODEMVESSEL dmv ON dmv.MDV_MODEMVESSELID = dv.MDV_MODEMVESSELID
+                        LEFT JOIN DV_MODEMCONFIG dmc ON dmc.MCF_MODEMID = dmv.MCF_MODEMID
+                        WHERE NVL(dcc.CVC_ROWSTATUS, 0) < 2
+                        ORDER BY CASE
+                                     WHEN dc.CAT_CARRIERID IS NULL OR dmc.MCF_MODEMID IS NULL THEN 1
+                                     ELSE 0
+                                 END,
+                                 dcc.CVC_CARRIERVESSELID";
         // Dapper maps each column alias onto the DTO property of the same name, so renaming an
-        // alias breaks that mapping.
+        // alias breaks that mapping. A NULL column leaves its property at the default value.
         return _dbConnection.QueryAsync<EquipmentDto>(checkSql);
     }
 }
